When the helpers building restores saved helpers, anything that goes wrong is silent. A null entry in the save, or a name that no longer matches any craft resource, is simply dropped. Nothing records how many helpers came back or whether the save held helpers at all. A building placed without a spawn point also gives no sign. Opening and closing the shop leave no trace either. Loading should report what it restored, what it skipped and why, and should flag a missing spawn point, so that lost helpers and broken scene setups can be traced from the console.

When the building starts, `Load` walks `Data.helpers`. For each non-null name it looks up a `CraftResource` in `_config.craftResources` by `name`. On a match, `AddHelper` spawns a unit at `spawnPoint` and raises that resource's limit by 300. There are two ways to be skipped: the entry is null, or `FirstOrDefault` returns null because no resource has that name. Both paths fall through with no output. The comments even describe these silent skips as intended behaviour. That is fine as a recovery policy, but it leaves no trail.

This matters most for unmatched names. Helpers are stored by resource name. If a resource in `InventoryConfig` is renamed, older saves quietly lose their helpers, along with the extra resource limit each helper grants. From the player's side, helpers simply vanish. From the developer's side, nothing says which name failed to resolve or what names were available. I want a warning for each skipped entry that gives the entry's position in the list and, for unknown names, the offending name and the set of names the config actually holds.

The `Data` getter has the same blind spot one step earlier. It either wraps the save's `helpers` or falls back to a fresh `HelpersData` when the save's `helpers` is null. Those two outcomes look the same from outside. A save that lost its helpers field and a save that has an empty list both end with nothing spawned. I will log which branch was taken and, when the save has helpers, how many entries it holds. I count them with LINQ's `Count()`, which `System.Linq` already provides. That works whatever concrete collection type `helpers` turns out to be; it is probably a list of strings, since each element is compared to `x.name`. Because the getter caches `_data`, this message fires once, on the first read, which is the only moment the save is touched.

`spawnPoint` is a serialized field with no check at all. If a scene author forgets to wire it, every restored helper is handed a null transform, and the spawner probably fails or puts the unit somewhere meaningless. The scene setup elsewhere in the program places a "HelpersHouse" trigger, and the tests look up a child called "SpawnPoint" on it. So a correctly wired spawn point is an expectation the program already leans on. A one-time error in `Start`, before `Load`, is the cheapest place to catch a missing one. I log and carry on rather than returning early, because skipping `Load` would change what the building does.

I also want a per-helper line in `AddHelper`, naming the resource and the amount its limit was raised by. Because the 300 now appears both in the call and in the message, I pull it into a named constant so the two cannot drift apart. The value stays 300. The existing comment about a duplicated name giving two units and 600 stays true, since the constant is still applied once per saved name.

At the end of `Load` I want one summary line: how many helpers were restored, how many null entries were skipped, and how many unknown names were skipped. That gives a quick health check without scrolling through per-entry lines. The counters are plain locals, and an index counter runs alongside the `foreach` so the warnings can point at a position in the saved list. The loop's visiting order and its choice of what to spawn stay exactly as they are. The only structural change is that the `if (res != null)` and `if (helper != null)` branches gain `else` arms that count and warn.

The trigger handlers get a short log when the player opens or closes the shop screen. Entering and leaving the trigger is the only way the shop appears, so seeing those events in the console helps when the screen fails to show or sticks open. These logs sit after the existing calls and only inside the `IsPlayer` branch, so non-player colliders stay quiet.

I considered two alternatives. One is a conditional-compilation guard or a verbosity flag around all of this. The file has no such convention, and adding a setting is beyond what is asked, so I use plain `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which is already imported. The other is throwing on unknown names. That would change load behaviour and could break players' saves, which is exactly what the silent skip protects against, so warnings are the right severity. Every message carries a shared prefix naming the class, and passes `this` as the context object, so clicking a message in the editor selects the building that produced it. Most messages also include the object's `name`, which `UnityEngine.Object` provides and which the tests already rely on being "HelpersHouse".

Here is an example. Suppose the save's helpers are "Wood", null, "Stne", and the config holds resources named "Wood" and "Stone". Today one unit spawns for Wood, its limit rises by 300, and nothing is printed. With the change, the getter first reports 3 saved entries. Then comes the spawn line for Wood with +300, a warning that the entry at index 1 is null, and a warning that 'Stne' at index 2 matches no resource, listing "Wood, Stone". The summary reads restored 1, skipped 1 null, 1 unknown. The spawned units and the limits are identical in both cases.

Second example: the save's helpers field is null. Today `_data` becomes a new `HelpersData` and nothing spawns, silently. With the change, the getter logs that the save holds no helpers and the building starts empty. The summary then shows zero restored and zero skipped, assuming the default `helpers` collection is empty. If that default were null, the `foreach` would throw exactly as it does now; I am not changing that.

Edge cases: the unknown-name warning builds its list of known names only on the failure path, so a normal load pays nothing extra. If `AddHelper` throws, `restored` is not incremented and the exception propagates as before. `SaveDataKey` and `HelpersDataKey` are untouched, so the stored format is unaffected.

A test could load a save containing a valid name, a null and an unknown name. It should expect exactly one spawn, a limit increase of 300 for the valid resource, and two warnings, using Unity's log assertion to pin the warning text for the unknown name and the index. A second test could leave `spawnPoint` unassigned and expect the error log in `Start`.

@@ -23,6 +23,8 @@
         [SerializeField] private Transform spawnPoint;
 
         const string HelpersDataKey = "HelpersData";
+        const string LogPrefix = "[BuildingHelpersController]";
+        const int HelperResourceLimit = 300;
         
         HelpersData _data;
 
@@ -50,10 +52,12 @@
                         // Only the first read touches the save; later reads return the cached
                         // _data even if the save's helpers change.
                         _data = new HelpersData { helpers = _dataController.GetCurrentData().helpers };
+                        Debug.Log($"{LogPrefix} '{name}' read {_data.helpers.Count()} saved helper entries.", this);
                     }
                     else
                     {
                         _data = new();
+                        Debug.Log($"{LogPrefix} '{name}' found no helpers in the save; starting empty.", this);
                     }
                 }
 
@@ -66,6 +70,7 @@
             if (IsPlayer(other))
             {
                 _screen.OpenScreen();
+                Debug.Log($"{LogPrefix} Player entered '{name}'; helpers shop opened.", this);
             }
         }
 
@@ -74,16 +79,27 @@
             if (IsPlayer(other))
             {
                 _screen.CloseScreen();
+                Debug.Log($"{LogPrefix} Player left '{name}'; helpers shop closed.", this);
             }
         }
 
         private void Start()
         {
+            if (spawnPoint == null)
+            {
+                Debug.LogError($"{LogPrefix} '{name}' has no spawnPoint assigned; restored helpers have no spawn position.", this);
+            }
+
             Load();
         }
 
         void Load()
         {
+            int index = 0;
+            int restored = 0;
+            int skippedNull = 0;
+            int skippedUnknown = 0;
+
             foreach (var helper in Data.helpers)
             {
                 // Null entries are skipped.
@@ -92,9 +108,26 @@
                     // Helpers are saved by resource name; a name that matches no resource is skipped.
                     CraftResource res = _config.craftResources.FirstOrDefault(x => x.name == helper);
                     if (res != null)
+                    {
                         AddHelper(res);
+                        restored++;
+                    }
+                    else
+                    {
+                        skippedUnknown++;
+                        Debug.LogWarning($"{LogPrefix} Saved helper '{helper}' at index {index} matches no CraftResource in InventoryConfig; skipped. Known names: {string.Join(", ", _config.craftResources.Select(x => x.name))}", this);
+                    }
                 }
+                else
+                {
+                    skippedNull++;
+                    Debug.LogWarning($"{LogPrefix} Saved helper at index {index} is null; skipped.", this);
+                }
+
+                index++;
             }
+
+            Debug.Log($"{LogPrefix} '{name}' restored {restored} helper(s), skipped {skippedNull} null and {skippedUnknown} unknown entries.", this);
         }
 
         void AddHelper(CraftResource res)
@@ -102,7 +135,8 @@
             _spawner.SpawnUnit(res, spawnPoint);
             // Applied once per saved name, so a resource listed twice spawns two units and gains a
             // limit of 600.
-            _dataController.AddResourceLimit(res, 300);
+            _dataController.AddResourceLimit(res, HelperResourceLimit);
+            Debug.Log($"{LogPrefix} Spawned helper for '{res.name}' and raised its limit by {HelperResourceLimit}.", this);
         }
     }
 }
